A button's hover and pressed looks don't reliably follow the skin. Hover_Opacity, Pressed_Opacity, Hover_Color and Pressed_Color are plain properties with no change notification. The skin loader assigns them after the control is built and bound to itself, so the XAML bindings can keep showing the constructor defaults. HasLed cannot be bound or styled either.

These properties should behave like ordinary WPF properties: a new value shows up right away, and they can be bound, styled or set from XAML. Their defaults stay 1.0, 0.75, white and black. Setting HasLed to false must still hide the LED.

The control binds its XAML to itself by setting DataContext = this at the end of the constructor. The values it exposes for those bindings are Hover_Opacity, Pressed_Opacity, Hover_Color and Pressed_Color, and each is a property over a private backing field. The doc comment on Hover_Opacity says outright that there is no change notification, so a binding sees a new value only when it is next evaluated. Nothing in the control ever forces such an evaluation.

The skin loader builds a VcpButton with the parameterless constructor and only later assigns hover_opacity, hover_color, click_opacity and click_color from the skin file. Take a skin that sets hover_opacity to 0.5 and click_color to red. By the time those assignments run, the constructor has already stored 1.0 and a black brush, and the bindings have probably already picked up those values when the DataContext was set. The setters write the new values to the fields, but no PropertyChanged event and no dependency property change follows. The hover effect very likely keeps running at 1.0 and the pressed overlay stays black, whatever the skin asks for. The cause is the storage itself, not the loader: assigning after construction is the normal way to configure a WPF control.

The file offers two obvious fixes. One is to implement INotifyPropertyChanged and raise an event from each setter. The other is to turn these members into dependency properties. The class is a UserControl, so it is already a DependencyObject. A binding whose source is a DependencyObject listens to dependency property changes without any extra interface. Dependency properties also bring what the notification route does not: they can be set from a style or trigger, used as binding targets in other XAML, and animated. Their defaults live in metadata instead of being local values written in the constructor. That last point matters here. A local value set in the constructor would outrank any style setter, so keeping the constructor assignments would quietly block styling. I register the four properties with DependencyProperty.Register under their existing names, keep the CLR wrappers with the same names and types, and have the wrappers do nothing but GetValue and SetValue. WPF bypasses the wrapper when it sets a dependency property from XAML or a binding, so any logic in it would be skipped.

The defaults move into PropertyMetadata: 1.0 for Hover_Opacity, 0.75 for Pressed_Opacity, Brushes.White for Hover_Color and Brushes.Black for Pressed_Color. A default that is a reference type is shared by every instance, so it has to be frozen. Brushes.White and Brushes.Black are frozen and carry the same colors as the SolidColorBrush instances the constructor creates today. One difference is visible to callers: reading Hover_Color before anything assigns it now returns a frozen brush, so code that tried to change its Color in place would fail. The program only ever replaces these brushes with freshly converted ones, so I accept this and note it.

With the defaults in metadata, the four assignments in the constructor go away. Its comment about "the opacities and colors set above" would then be false, so I reword it to say only that the bindings resolve against these hover and pressed properties. I add a line saying where the defaults now come from. The file's header comment also says the constructor sets the hover and pressed defaults, and it has to change for the same reason. I rewrite it to say these members are dependency properties with metadata defaults and that the constructor builds the tree and sets the DataContext.

HasLed has the same problem in a different form. Its value lives in the private field _hasLed, and its setter routes through HandleLed, which records the flag and toggles the visibility of contentGrid.Children[0]. A binding or style cannot drive it. I make HasLed a dependency property too, defaulting to false, and drop _hasLed in favour of the property store, so the two can never disagree. The public getter and setter keep their shape, and HandleLed stays public with the same signature and return value.

HasLed needs a change callback. When it is set through a binding or a style setter, WPF never calls the CLR setter, so HandleLed would not run and the LED would not follow the flag. The callback, OnHasLedChanged, casts the sender to VcpButton and applies the visibility for the new value. I move the visibility toggling out of HandleLed into a private helper, ApplyLedVisibility, so the callback and HandleLed share one implementation.

HandleLed cannot rely on that callback alone. A dependency property raises its changed callback only when the effective value actually changes. The skin loader sets HasLed to false for every button whose skin has no has_led element, and false is already the default, so no callback would fire. Today that assignment hides the first child of contentGrid unconditionally. If the XAML shows the LED by default, which is probably the case since the code bothers to hide it, relying on the callback would leave a stray LED on every plain button. So HandleLed sets the value and then calls ApplyLedVisibility explicitly. In the case where the value did change, the visibility is applied twice to the same state, which is harmless.

ApplyLedVisibility keeps the existing assumption that the LED is the first child of contentGrid, and it keeps Hidden rather than Collapsed so the layout does not reflow. I carry that comment over. I also add one check: if contentGrid is still null, the helper returns without doing anything. That can only happen if HasLed is given a value while InitializeComponent is still running, before the named child elements are connected. The other callers run after the constructor, so for them nothing changes.

For the caller, button.HasLed = true still shows the LED and makes the following if (button.HasLed) branch run. button.HasLed = false still hides it. HandleLed still returns the flag it was given, now read back through the HasLed getter. LedColor and ButtonBackground keep forwarding to Led.Fill and ButtonMain.Background; they already act directly on elements, so they do not need the same treatment. The unused LedState enum, the other plain flags and the public fields are left alone.

Now the skin example under the new code. After construction, Hover_Opacity reads 1.0 from metadata and Pressed_Color reads the frozen black brush. The loader then assigns 0.5 and a red brush. Each SetValue raises a dependency property change, the bindings in the XAML update, and the hover and pressed effects use 0.5 and red. A button whose skin leaves these untouched behaves as before: 1.0 on hover, 0.75 when pressed, white and black.

A test should check three things. First, on a fresh VcpButton the four properties read 1.0, 0.75, white and black. Second, assigning Hover_Opacity after construction changes the value that a binding on Hover_OpacityProperty reports. Third, setting HasLed to false on a new button leaves contentGrid.Children[0] Hidden, and setting it to true then makes it Visible. A last case should set HasLedProperty through SetValue or a binding rather than the CLR setter and confirm that the LED visibility still follows.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control for one panel button, whose look is set through properties. Several
  * properties pass straight through to elements named in the XAML: ButtonMain, Led and the first
- * child of contentGrid. The constructor builds the visual tree, sets the hover and pressed
- * defaults, and makes the control its own DataContext so its XAML can bind to these members.
- * Setting HasLed goes through HandleLed, which both records the flag and shows or hides the LED
- * element.
+ * child of contentGrid. The hover and pressed opacities and colors, and HasLed, are dependency
+ * properties with their defaults in the metadata, so bindings, styles and late assignments from a
+ * skin all reach the XAML. The constructor builds the visual tree and makes the control its own
+ * DataContext so its XAML can bind to these members. Setting HasLed, from code or a binding,
+ * records the flag and shows or hides the LED element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,6 @@
         
         public enum LedState { OFF, ON };
 
-        private bool _hasLed;
         public bool Has_Image { get; set; }
         public bool HasLedImage { get; set; }
         public bool flipped { get; set; }
@@ -34,56 +34,85 @@
         public bool HasOffLed { get; set; }
         public bool HasOnLed { get; set; }
 
-        private double _Hover_Opacity;
-        /// <summary>
-        /// Plain backing field with no change notification, so a binding sees a new value only when
-        /// it is next evaluated.
-        /// </summary>
+        /// <summary>
+        /// Opacity used while the mouse is over the button. Backed by a dependency property, so a
+        /// binding in the XAML picks up a new value as soon as it is set, including values a skin
+        /// assigns after the control has been built.
+        /// </summary>
+        public static readonly DependencyProperty Hover_OpacityProperty =
+            DependencyProperty.Register(
+                "Hover_Opacity",
+                typeof(double),
+                typeof(VcpButton),
+                new PropertyMetadata(1.0));
+
         public double Hover_Opacity
         {
             get
             {
-                return _Hover_Opacity;
-            }
-            set
-            {
-                _Hover_Opacity = value;
-            }
-        }
-        private double _Pressed_Opacity;
+                return (double)GetValue(Hover_OpacityProperty);
+            }
+            set
+            {
+                SetValue(Hover_OpacityProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty Pressed_OpacityProperty =
+            DependencyProperty.Register(
+                "Pressed_Opacity",
+                typeof(double),
+                typeof(VcpButton),
+                new PropertyMetadata(0.75));
+
         public double Pressed_Opacity
         {
             get
             {
-                return _Pressed_Opacity;
-            }
-            set
-            {
-                _Pressed_Opacity = value;
-            }
-        }
-        private Brush _Hover_Color;
+                return (double)GetValue(Pressed_OpacityProperty);
+            }
+            set
+            {
+                SetValue(Pressed_OpacityProperty, value);
+            }
+        }
+
+        // Metadata defaults are shared by every instance, so they use the frozen stock brushes.
+        public static readonly DependencyProperty Hover_ColorProperty =
+            DependencyProperty.Register(
+                "Hover_Color",
+                typeof(Brush),
+                typeof(VcpButton),
+                new PropertyMetadata(Brushes.White));
+
         public Brush Hover_Color
         {
             get
             {
-                return _Hover_Color;
-            }
-            set
-            {
-                _Hover_Color = value;
-            }
-        }
-        private Brush _Pressed_Color;
+                return (Brush)GetValue(Hover_ColorProperty);
+            }
+            set
+            {
+                SetValue(Hover_ColorProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty Pressed_ColorProperty =
+            DependencyProperty.Register(
+                "Pressed_Color",
+                typeof(Brush),
+                typeof(VcpButton),
+                new PropertyMetadata(Brushes.Black));
+
         public Brush Pressed_Color
         {
             get
             {
-                return _Pressed_Color;
-            }
-            set
-            {
-                _Pressed_Color = value;
+                return (Brush)GetValue(Pressed_ColorProperty);
+            }
+            set
+            {
+                SetValue(Pressed_ColorProperty, value);
             }
         }
 
@@ -104,14 +133,26 @@
         }
 
         /// <summary>
-        /// The setter calls HandleLed rather than writing _hasLed, so the flag and the LED's
-        /// visibility are always changed together.
-        /// </summary>
+        /// The setter calls HandleLed, and a binding or style that sets the property directly goes
+        /// through OnHasLedChanged, so the flag and the LED's visibility are always changed together.
+        /// </summary>
+        public static readonly DependencyProperty HasLedProperty =
+            DependencyProperty.Register(
+                "HasLed",
+                typeof(bool),
+                typeof(VcpButton),
+                new PropertyMetadata(false, OnHasLedChanged));
+
+        private static void OnHasLedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VcpButton)d).ApplyLedVisibility((bool)e.NewValue);
+        }
+
         public bool HasLed
         {
             get
             {
-                return _hasLed;
+                return (bool)GetValue(HasLedProperty);
             }
             set
             {
@@ -145,28 +186,36 @@
         {
             InitializeComponent();
 
-            Pressed_Opacity = 0.75;
-            Hover_Opacity = 1.0;
-
-            Hover_Color = new SolidColorBrush(Colors.White);
-            Pressed_Color = new SolidColorBrush(Colors.Black);
+            // The hover and pressed defaults come from the property metadata, so a style or a skin
+            // can replace them without competing with a local value set here.
 
             // Binding paths in the XAML resolve against this control's own properties, such as the
-            // opacities and colors set above.
+            // hover and pressed opacities and colors.
             this.DataContext = this;
         }
 
         public bool HandleLed(bool showLed)
         {
-            _hasLed = showLed;
+            SetValue(HasLedProperty, showLed);
+            // The change callback only runs when the value differs, so the visibility is applied
+            // here as well; an explicit false must still hide an LED the XAML shows by default.
+            ApplyLedVisibility(showLed);
+            return HasLed;
+        }
+
+        private void ApplyLedVisibility(bool showLed)
+        {
+            // A value set while InitializeComponent is still running arrives before the named
+            // elements are connected; the constructor's caller sets it again afterwards.
+            if (this.contentGrid == null)
+                return;
             // This assumes the LED is the first child of contentGrid, so reordering that grid in
             // the XAML changes what gets toggled. Hidden keeps the element's layout space, so the
             // button does not reflow when the LED is switched off.
-            if (_hasLed)
+            if (showLed)
                 this.contentGrid.Children[0].Visibility = Visibility.Visible;
             else
                 this.contentGrid.Children[0].Visibility = Visibility.Hidden;
-            return _hasLed;
         }
     }
 }
